Marking a repository as the cloud folder can stop halfway. The cloud-folder attribute is saved to the workspace first, and the repository's own flag is changed only afterwards. If the flag change fails, the saved attribute stays behind: the repository is not flagged, and every later attempt is turned away with CloudRepositoryAlreadyExists. A failed flag change must leave nothing saved in the workspace, so that the user can simply try again. A successful change, and the answer given when a cloud folder already exists, should stay as they are.

ExecuteAsync opens an exclusive transaction with TransactionOptions.Commit and, inside it, awaits TryChangeRepositoryStatusInWorkspaceAsync. That method starts a workspace command with WorkspaceCommandOptions.SaveChanges, so once the await returns Successful the CloudFolder attribute is most likely stored already. Only then does the delegate call ChangeIsCloudFolder(tx, true) on the repository. The outer transaction covers the flag, but nothing suggests that it also covers the finished workspace command.

That order protects one direction only. If the workspace check refuses or the save throws, the flag is never touched, and this is what the present comment promises. The other direction is open: if ChangeIsCloudFolder throws, the exception leaves the transaction delegate, but the attribute has been saved. It is also a lasting state, because the validation matches on the attribute key alone and not on mParams.Repository. The leftover attribute therefore blocks the very repository it was written for, along with every other one.

Take a workspace with no cloud-folder attribute and a repository whose flag change throws. Under the present lines the command returns Successful with the attribute set to bool.TrueString, then the flag change throws and the caller gets the exception. On a second try the validation finds the attribute and the result carries CloudRepositoryAlreadyExists, although no repository was flagged. Under the new lines the flag change throws inside the command, before AddOrUpdateAttribute is called. The caller still gets an exception, but a second try finds no attribute and can go through.

One way out is to catch the failure and start a second workspace command that takes the attribute back. I don't like it: the clean-up can fail as well, and there would be a moment when the workspace claims a cloud folder that does not exist. Writing bool.FalseString over the value would not help either, since the check looks at the key and would still refuse. Simply making the flag change before the workspace command is no better, because a CloudRepositoryAlreadyExists answer would then need the flag restored to whatever it was before.

So I move the flag change into the workspace command, after the validation and before the save. ExecuteAsync passes it in as an Action that captures tx, which keeps the transaction object out of the workspace method's own concerns and means System has to be imported. A small helper, MarkRepositoryAsCloud, does the two steps in a fixed order. The flag goes first on purpose: if it throws, the attribute has never been handed to the provider, so the guarantee does not depend on how the command treats pending changes after an exception.

The opposite failure needs a second look, because the flag is now changed before the save. If AddOrUpdateAttribute or the save throws, the exception travels through the awaited command and out of the transaction delegate. An exclusive transaction probably commits only when its delegate completes, so the flag change should be discarded with it. That is the one assumption I lean on, and it should be checked against the transaction manager. What remains is a failure of the commit itself after the workspace has saved, which exists today too and is not something this class can close.

Threading should not get worse. The flag change already runs after an await with ConfigureAwait(false), so it has no claim to a particular thread today, and tx is still passed to it explicitly. It does now run while the workspace command is open, so it is worth confirming that ChangeIsCloudFolder does not start a workspace command of its own.

For callers the ordinary results hold. With no attribute present, the flag is set, the attribute is written and the result carries the repository with Successful. With an attribute already there, the present lines skip the flag change and return CloudRepositoryAlreadyExists; the new lines never invoke the action in that case and return the same result. The repositories manager builds this action with the same three constructor arguments and awaits ExecuteAsync, and neither signature moves. The comments that describe the old order do have to be rewritten, including the summary at the top.

A test should pin down the failing flag change first: make it throw, then assert that AddOrUpdateAttribute was not called and that the exception reaches the caller. A second should make the workspace save throw and assert that the flag is not set once the transaction has ended, which also settles the assumption above. A third should start with an existing attribute and check that the flag change never runs and the status is CloudRepositoryAlreadyExists.

@@ -1,10 +1,12 @@
 /*
- * Marks a repository as the cloud folder in two stages inside one exclusive transaction that
- * commits. A workspace command first checks whether a cloud-folder attribute already exists and,
- * if not, writes one and saves. Only on success is the repository object's own flag then changed
- * through the transaction. The caller gets the outcome status, together with the repository from
- * the parameters, either way.
+ * Marks a repository as the cloud folder inside one exclusive transaction that commits. A
+ * workspace command first checks whether a cloud-folder attribute already exists. If not, the
+ * same command changes the repository object's own flag through the transaction, writes the
+ * attribute and then saves, so a flag change that fails leaves no saved attribute behind. The
+ * caller gets the outcome status, together with the repository from the parameters, whether or
+ * not a cloud folder existed already.
  */
+using System;
 using System.Threading.Tasks;
 using Connecter.DataAccess;
 using Connecter.Model.BusinessObjects;
@@ -26,23 +28,27 @@
 
         public Task<ChangeStatusToCloudRepositoryResult> ExecuteAsync()
         {
-            // The workspace write is awaited before the in-memory change, so the object is never
-            // flagged when the attribute check fails.
+            // The in-memory change is handed to the workspace command rather than made after it,
+            // because by then the attribute is already saved. If the command fails, its exception
+            // also ends this delegate, so the flag is not committed without the attribute.
             return mTransactionManager.ExecuteExclusiveTransactionAsync(TransactionOptions.Commit, async tx =>
             {
-                ChangeStatusToCloudRepositoryStatus changeStatus = await TryChangeRepositoryStatusInWorkspaceAsync().ConfigureAwait(false);
-
-                if (changeStatus == ChangeStatusToCloudRepositoryStatus.Successful)
-                {
-                    // Skipped on CloudRepositoryAlreadyExists, so the in-memory flag is set only
-                    // when the attribute was newly written.
-                    mParams.Repository.ChangeIsCloudFolder(tx, true);
-                }
+                ChangeStatusToCloudRepositoryStatus changeStatus = await TryChangeRepositoryStatusInWorkspaceAsync(
+                    () => mParams.Repository.ChangeIsCloudFolder(tx, true)).ConfigureAwait(false);
 
                 // Returned whatever the status, so callers can report that the workspace already
                 // has a cloud folder.
                 return new ChangeStatusToCloudRepositoryResult(mParams.Repository, changeStatus);
             });
+        }
+
+        private void MarkRepositoryAsCloud(Connecter.DataAccess.IWorkspaceCommandContext ctx, Action changeRepositoryFlag)
+        {
+            // The flag goes first: if changing it throws, the attribute has not been handed to the
+            // provider yet, so the command has nothing to save.
+            changeRepositoryFlag();
+
+            ctx.RepositoryAttributesProvider().AddOrUpdateAttribute(mParams.Repository, RepositoryAttributeKeys.CloudFolder, bool.TrueString);
         }
 
         private ChangeStatusToCloudRepositoryStatus PerformValidationsAsync(Connecter.DataAccess.IWorkspaceCommandContext ctx)
@@ -59,17 +65,18 @@
             return ChangeStatusToCloudRepositoryStatus.CloudRepositoryAlreadyExists;
         }
 
-        private Task<ChangeStatusToCloudRepositoryStatus> TryChangeRepositoryStatusInWorkspaceAsync()
+        private Task<ChangeStatusToCloudRepositoryStatus> TryChangeRepositoryStatusInWorkspaceAsync(Action changeRepositoryFlag)
         {
-            // Check and write run in the same command context, so the attribute is added only
-            // after the Exists test in that context found none.
+            // Check, flag change and write run in the same command, so the repository is marked
+            // only after the Exists test in that context found no cloud-folder attribute. On
+            // CloudRepositoryAlreadyExists neither the flag nor the attribute is touched.
             return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, ctx =>
                 {
                     ChangeStatusToCloudRepositoryStatus changeStatus = this.PerformValidationsAsync(ctx);
 
                     if (changeStatus == ChangeStatusToCloudRepositoryStatus.Successful)
                     {
-                        ctx.RepositoryAttributesProvider().AddOrUpdateAttribute(mParams.Repository, RepositoryAttributeKeys.CloudFolder, bool.TrueString);
+                        this.MarkRepositoryAsCloud(ctx, changeRepositoryFlag);
                     }
 
                     return changeStatus;
